The credit history dialog for a customer treats every credit the same, whether it can still be used or lapsed long ago. Its title is a fixed text, so staff have to compare end times with today's date and add up the amounts themselves to learn what the customer still holds in that currency. Lapsed credits should stand out in the list, and the title should give the currency, the sum of the credits that have not lapsed and the number that have. Lapsed credits must stay listed, and a double click must still open them for editing.

The dialog is built for one customer and one currency code, and its constructor hands the base form the fixed title "信用额度记录". The only grid event it subscribes to is CellDoubleClick, which leads to the edit dialog. Nothing in the constructor reacts to the rows once they are loaded, so neither the row colours nor the title can depend on whether a credit is still in force. The operator has to do the date comparison and the sum by eye.

What is missing is a step that runs after the rows are bound. The query itself is handed to the base form, which probably runs it and assigns the grid's data source, so I do not want to compute anything inside Query: the result there is a plain object whose shape I would have to assume. DataBindingComplete on dgvResult is the natural point. It fires once the rows exist, and again when the grid is re-sorted, which matters because a colour set on a grid row can otherwise be lost or end up on the wrong credit. The subscription belongs beside the existing one in the constructor. The base form should not have bound anything by then, since the customer id and currency are only assigned after the base constructor returns.

I considered CellFormatting for the colour, but it runs per painted cell and is the wrong place for a total. Filtering lapsed credits out would be simpler still, yet a history should show them, and an operator may well want to open one and give it a later end time. So the rows stay, they turn grey, and the double click handler is left as it is.

The rule for lapsed is that cca_enddate is at or before the current moment. I read the clock once per pass, so two rows with the same end time cannot be judged differently. With a current time of 2024-06-01 12:00, a credit ending 2024-06-01 12:00 has lapsed and one ending a minute later has not. A value stored as a bare date means midnight, so 2024-06-01 counts as lapsed at noon that day. That follows a literal reading of an end time, but it still has to be checked against the rule the server applies, as does any drift in the client clock.

Take a customer with three USD credits at that same moment: 10000 ending 2024-03-31, 5000 ending 2024-12-31 and 2500 with no end date. Today all three rows look alike and the title is just "信用额度记录". Afterwards the first row is grey and, with the usual digit grouping, the title reads "信用额度记录 [USD] 未失效合计: 7,500.00，已失效: 1 条".

The third credit shows why I parse leniently here. Painting a list must not fail because one cell is blank, so a missing or unreadable end date means the credit has not lapsed, and an unreadable amount adds nothing to the sum. I keep this apart from ToRecharge, which the receivables screens also use to open the edit dialog; its behaviour should not shift because of a display feature. When no rows are bound, the title stays the plain text, because a sum of 0.00 could be mistaken for a real answer if the query merely returned nothing.

A few smaller things follow. The title text is now needed in two places, so it becomes a constant that is passed to the base constructor and reused when the title is composed. The constructor keeps its parameters, so the management form that creates the dialog with a customer id and currency code is unaffected. For credits in force I assign Color.Empty, which returns the row to the grid's own colour. The header comment and class summary need to mention the marking and the title, and Color needs the System.Drawing import.

A test should bind a table with one past, one future and one blank end date, then check the grey row, the sum and the count. It should also cover an end time equal to the current moment at the level of the comparison, an empty table keeping the plain title, and a sort after which the grey colour still belongs to the lapsed credit. Amounts of different credit types are added together, and I should confirm with the people using the dialog that one combined figure is what they expect.

@@ -3,9 +3,12 @@
  * QueryCustomerCreditRecharge with the customer id as text and the currency code. A double click
  * on a data row converts that row with ToRecharge and opens frmCustomerBarterCreditEdit. If the
  * edit ends with OK, this dialog also closes with OK; otherwise it stays open.
+ * Each time the grid is bound, lapsed credits are greyed and the title gives the currency, the
+ * sum of the credits that have not lapsed and the number that have.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ZalsaFen.Client.ServicesInterface.CreditQuota;
 using ZalsaFen.Server.Web.Common.Enum;
@@ -16,14 +19,17 @@
 {
     /// <summary>
     /// The credits granted to a customer in one currency; a double click edits one
-    /// (frmCustomerBarterCreditEdit) and the dialog then closes with OK.
+    /// (frmCustomerBarterCreditEdit) and the dialog then closes with OK. Lapsed credits are grey,
+    /// and the title sums up those still in force.
     /// </summary>
     public class frmCustomerBarterCreditHistory : frmRecordGrid
     {
+        private const string c_Title = "信用额度记录";
+
         private readonly int m_Customer_id;
         private readonly string m_Currency_code;
 
-        public frmCustomerBarterCreditHistory(int customer_id, string currency_code) : base("信用额度记录")
+        public frmCustomerBarterCreditHistory(int customer_id, string currency_code) : base(c_Title)
         {
             m_Customer_id = customer_id;
             m_Currency_code = currency_code;
@@ -35,6 +41,7 @@
             AddColumn("st_name_create", "操作人");
             AddColumn("cca_createdate", "时间");
             dgvResult.CellDoubleClick += dgvResult_CellDoubleClick;
+            dgvResult.DataBindingComplete += dgvResult_DataBindingComplete;
         }
 
         protected override object Query()
@@ -59,6 +66,42 @@
             };
         }
 
+        /// <summary>
+        /// Whether a credit has lapsed at the given moment; one without a readable end date has not.
+        /// </summary>
+        private static bool IsExpired(DataRow row, DateTime now)
+        {
+            DateTime enddate;
+            return DateTime.TryParse(Convert.ToString(row["cca_enddate"]), out enddate) && enddate <= now;
+        }
+
+        private void dgvResult_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            int count = 0;
+            int expiredCount = 0;
+            decimal validTotal = 0;
+            foreach (DataGridViewRow gridRow in dgvResult.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null)
+                    continue;
+                count++;
+                bool expired = IsExpired(view.Row, now);
+                // Color.Empty leaves the row in the grid's own colour.
+                gridRow.DefaultCellStyle.ForeColor = expired ? Color.Gray : Color.Empty;
+                decimal amount;
+                if (expired)
+                    expiredCount++;
+                else if (decimal.TryParse(Convert.ToString(view.Row["cca_total"]), out amount))
+                    validTotal += amount;
+            }
+            // Without rows there is nothing to sum up, so the plain title stays.
+            Text = count == 0
+                ? c_Title
+                : string.Format("{0} [{1}] 未失效合计: {2:N2}，已失效: {3} 条", c_Title, m_Currency_code, validTotal, expiredCount);
+        }
+
         private void dgvResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Row index -1 is the header row, which is ignored.
